The human tests almost always put the zombie on the left of the human and check one outcome per situation. Several edges are left open: mirrored cases for alert relays, flight and damage; whether a body that is hit again after death pays out DNA or counts as a kill a second time; landing speeds on either side of the death threshold; what a screamed human does before its alert starts; and whether a killed human comes back alive from the pool. The suite should pin all of these down, so a one-sided or double-counting regression cannot slip through unnoticed.

The scenarios in this class share one geometry. The zombie is placed at a negative x and the human at or near the origin, so "turns toward the attacker" and "flees away" always mean "faces left" and "faces right". A behaviour that looked one way only, for example by comparing positions with a sign error or by always flipping, would still pass. Most of the gaps I want to close share this cause. The rest are cases the file checks once but not at the boundary, or not a second time.

Alerts are the first gap. The relay test puts two bystanders on the positive side, at 3 and 10, so the radius is only proven in one direction. I want a theory that places a single other human at 3, -3, 10 or -10, has the soldier at 0 see a tank at -5, and steps 0.05 s, the same step the existing relay test uses. It then expects StartAlert for the two near cases and Idle for the two far ones. A human at -3 stands between the soldier and the tank. That is fine, because vision only fires in these tests when OnVision is called directly or when Run is given explicit watcher pairs, so that human receives only the relay. I will mark the far cases as Idle and not assert anything about the alert level. The level depends on how many humans the fixture holds, and this test does not isolate that.

Flight is the second gap. The existing fleeing test uses a tank at -3 and checks that the human passes x = 3 within a second, then stops, turns back and is Alerted with speed None after 1.2 s more. I plan a theory over the tank's side, -3 or 3, with the same timings and thresholds. The checks are Fleeing, facing away from the tank, a distance of more than 3 on the far side, and then Alerted, facing the tank and not moving. With the tank at -3 the flee direction gives FacesLeft false, which matches the current single case. With the tank at 3 it gives FacesLeft true, and the human must have reached x < -3. I express the distance as `-Mathf.Sign(tankX) * x > 3` so one line covers both sides without branching. Mathf comes from UnityEngine, which the file already imports.

Damage direction is the third gap. A human starts facing right, so when the attacker is on the right, "turns toward its attacker" is trivially true. To make the check meaningful on both sides, the theory first calls `Mover.LookToward` on the point mirrored from the tank. That makes the human face away, and the hit then has to turn it. Tank at -2 expects FacesLeft true, tank at 2 expects false, and both expect Attacked. The damage test already shows that a 30-point hit moves the human from 100 to 70 and into Attacked, so I reuse that amount.

Accumulation of damage is only seen as a single hit today. A fact with two 30-point hits should leave 40 hp and the human alive. A further 40-point hit reaches exactly 0. That must count as death, which agrees with the level-data case where a Health setting of 0 spawns the human already dead. This pins the `<= 0` boundary of death through damage, not only through spawn data.

The kill payout has a subtle hole. The killed-human test applies 200 damage once and checks that DNA equals GameConf.AdnGain and Killed equals 1. Nothing stops a second hit on the corpse from paying out and counting again, and that is easy to break in a damage handler that forgets to check IsDead. My new fact hits the first human twice with 200 and still expects AdnGain and a count of 1. It then kills a second human at 2 and expects `2 * GameConf.AdnGain` and a count of 2, with neither human left in the kill condition's list. Using the product of the constant keeps the test correct whatever AdnGain is set to.

Landing has a sharp boundary today only at the threshold itself, plus a single survivable speed of 5. I split this into two theories without touching the existing fact. The survivable one lands at 0, 1 and 5, which are the speeds other tests in this class already land at without killing, and expects the human alive and at MoveSpeed.None. The fatal one lands at the threshold plus 0, 1 and 10 and expects death. The plus-zero case repeats the existing check, and I keep it there deliberately, so the theory on its own states "at or above". The survivable case does not move or walk the human first, and its stop assertion still holds because None is where a fresh human already sits. Its real check is therefore that the human is not dead.

For a worked example: with the present code a soft landing at 1 is only exercised together with OnFall and a walk, and never on its own. With the new theory, `Host.Land(human, 1f)` alone must leave IsDead false. `Host.Land(human, DeathVelocityThreshold + 10f)` must leave it true. Both follow from the rule the existing fact already states, that the threshold itself is fatal.

The scream test jumps straight from the scream to 2.6 s later, so a behaviour that raised the alert immediately but reported Screamed only for the first frame would still pass. I split the wait into Run(1) and Run(1.6f). After the first second I assert the state is still Screamed and the senses are still off, then I keep the original 2.6 s end checks. The total wait is unchanged, so the existing expectations of StartAlert and SensesEnabled at that point are untouched. I extend the comment to mention the midway check.

The pool is the last gap. The existing despawn test resets a scream and a drop to 10 hp, but never a dead human. Death is the state most likely to leak through a pool, because it touches Health, the EndGameTarget flag and the kill condition's list. The new fact kills a human with 200 damage, despawns it, respawns at 3 and expects the same object back. It should not be dead, should have 100 hp, should be Idle, should have EndGameTarget.Killed false and should be registered in the kill condition's humans again. I do not assert the Killed counter, since the level's running total should probably not be rewound by pooling.

I considered rewriting the existing single-sided facts as theories in place. I decided against that. Those facts check many things at once, such as alert level, reporter flags and animator state, and several of those checks are inherently one-sided or depend on the exact mix of humans in the fixture. Folding them into theories would either drop checks or duplicate them per row, and loosening checks is not acceptable here. Adding focused theories next to each fact keeps every current assertion exactly as it is.

All the new cases use only calls this class already makes in the same shape. These are Human and Tank with float positions, OnVision, Run, ApplyDamage with a target transform, amount and 0, `Mover.LookToward`, `Host.Land`, `GamePoolManager.Instance.Despawn`, and the singletons' counters. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported. Each new test builds its own humans and tanks, so it relies on the fixture's per-test reset in the same way the existing tests do.

Edge cases worth naming are the human standing between soldier and tank in the relay theory, the exact-zero hp boundary in the accumulation test, and the plus-zero landing row. Each one encodes a rule already implied by the current asserts, not a new decision about game behaviour.

@@ -62,6 +62,23 @@
         Run(4);
         Assert.Equal(BehaviourState.Idle, soldier.State);
         Assert.False(soldier.AlertReporter.Alerted);
+    }
+
+    [Theory]
+    [InlineData(3f, true)]
+    [InlineData(-3f, true)]
+    [InlineData(10f, false)]
+    [InlineData(-10f, false)]
+    public void AlertRelayReachesHumansOnEitherSideWithinTheRadius(float x, bool reached)
+    {
+        var soldier = Human(0);
+        var other = Human(x);
+        var tank = Tank(-5);
+        // The relay radius holds both ways from the soldier: humans 3 away on either side start
+        // their alert on the next step, humans 10 away on either side stay Idle.
+        soldier.OnVision(tank.gameObject);
+        Run(0.05f);
+        Assert.Equal(reached ? BehaviourState.StartAlert : BehaviourState.Idle, other.State);
     }
 
     [Fact]
@@ -241,6 +258,28 @@
         Assert.Equal(MoveSpeed.None, human.Mover.CurrentSpeed);
     }
 
+    [Theory]
+    [InlineData(-3f)]
+    [InlineData(3f)]
+    public void FearfullHumanFleesAwayFromEitherSideThenTurnsBack(float tankX)
+    {
+        var tank = Tank(tankX);
+        var human = Human(0, ("Attitude", "Fearfull"));
+        human.ContinueAlert();
+        // Whichever side the tank is on, the human runs the other way past 3 units within one
+        // second, then stops facing the tank, Alerted.
+        human.OnVision(tank.gameObject);
+        Assert.Equal(BehaviourState.Fleeing, human.State);
+        Assert.Equal(tankX > 0, FacesLeft(human));
+        Run(1);
+        Assert.True(-Mathf.Sign(tankX) * human.transform.position.x > 3);
+
+        Run(1.2f);
+        Assert.Equal(BehaviourState.Alerted, human.State);
+        Assert.Equal(tankX < 0, FacesLeft(human));
+        Assert.Equal(MoveSpeed.None, human.Mover.CurrentSpeed);
+    }
+
     [Fact]
     public void ADoorOpensForAFleeingHumanAndALockedOneCornersIt()
     {
@@ -278,6 +317,34 @@
         Assert.Equal(BehaviourState.Alerted, human.State);
     }
 
+    [Theory]
+    [InlineData(-2f, true)]
+    [InlineData(2f, false)]
+    public void DamagedHumanTurnsToAnAttackerOnEitherSide(float tankX, bool facesLeft)
+    {
+        var tank = Tank(tankX);
+        var human = Human(0);
+        // Looking away from the tank first makes the turn toward it necessary on both sides.
+        human.Mover.LookToward(new Vector3(-tankX, 0));
+        tank.Attacker.ApplyDamage(human.transform, 30, 0);
+        Assert.Equal(BehaviourState.Attacked, human.State);
+        Assert.Equal(facesLeft, FacesLeft(human));
+    }
+
+    [Fact]
+    public void RepeatedHitsAddUpUntilTheHumanDies()
+    {
+        var tank = Tank(-2);
+        var human = Human(0);
+        // Two 30-point hits leave 40 of 100; a 40-point hit then reaches exactly 0, which kills.
+        tank.Attacker.ApplyDamage(human.transform, 30, 0);
+        tank.Attacker.ApplyDamage(human.transform, 30, 0);
+        Assert.Equal(40, human.Health.Hp);
+        Assert.False(human.Health.IsDead);
+        tank.Attacker.ApplyDamage(human.transform, 40, 0);
+        Assert.True(human.Health.IsDead);
+    }
+
     [Fact]
     public void KilledHumanGivesDnaAndCountsForTheLevel()
     {
@@ -295,6 +362,27 @@
     }
 
     [Fact]
+    public void EachKilledHumanCountsOnceTowardDnaAndTheLevel()
+    {
+        var tank = Tank(-2);
+        var first = Human(0);
+        var second = Human(2);
+        var condition = EndGameCondition.Instance.KillHumanCondition;
+        // Hitting a body that is already dead neither pays DNA nor counts a kill again; a second
+        // victim adds its own share.
+        tank.Attacker.ApplyDamage(first.transform, 200, 0);
+        tank.Attacker.ApplyDamage(first.transform, 200, 0);
+        Assert.Equal(GameConf.AdnGain, MutationSelector.Instance.Dna);
+        Assert.Equal(1, condition.Killed);
+
+        tank.Attacker.ApplyDamage(second.transform, 200, 0);
+        Assert.Equal(2 * GameConf.AdnGain, MutationSelector.Instance.Dna);
+        Assert.Equal(2, condition.Killed);
+        Assert.DoesNotContain(first, condition.Humans);
+        Assert.DoesNotContain(second, condition.Humans);
+    }
+
+    [Fact]
     public void HardLandingKillsAndASoftOneStops()
     {
         var human = Human(0);
@@ -305,6 +393,29 @@
         Assert.False(human.Health.IsDead);
         Assert.Equal(MoveSpeed.None, human.Mover.CurrentSpeed);
         Host.Land(human, human.FallDamage.DeathVelocityThreshold);
+        Assert.True(human.Health.IsDead);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(5f)]
+    public void LandingBelowTheDeathThresholdIsSurvived(float speed)
+    {
+        var human = Human(0);
+        Host.Land(human, speed);
+        Assert.False(human.Health.IsDead);
+        Assert.Equal(MoveSpeed.None, human.Mover.CurrentSpeed);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(10f)]
+    public void LandingAtOrAboveTheDeathThresholdKills(float excess)
+    {
+        var human = Human(0);
+        Host.Land(human, human.FallDamage.DeathVelocityThreshold + excess);
         Assert.True(human.Health.IsDead);
     }
 
@@ -340,13 +451,18 @@
         // Keeps the last signal raised through the character's signal proxy.
         human.Character.Components.CharacterSignalProxy.Signal += s => signal = s;
         // A scream from x = -2 sets Screamed, turns the senses off and signals "Screamed"; 2.6 s
-        // later the senses are back and an alert starts.
+        // later the senses are back and an alert starts. One second in, it is still Screamed and
+        // deaf.
         human.OnScreamStart(new Vector3(-2, 0));
         Assert.Equal(BehaviourState.Screamed, human.State);
         Assert.False(human.SensesEnabled);
         Assert.Equal("Screamed", signal);
 
-        Run(2.6f);
+        Run(1);
+        Assert.Equal(BehaviourState.Screamed, human.State);
+        Assert.False(human.SensesEnabled);
+
+        Run(1.6f);
         Assert.Equal(BehaviourState.StartAlert, human.State);
         Assert.True(human.SensesEnabled);
     }
@@ -483,6 +599,24 @@
         Assert.True(human.SensesEnabled);
 
         Assert.Same(human, Human(3));
+        Assert.Contains(human, humans);
+    }
+
+    [Fact]
+    public void KilledHumanComesBackAliveFromThePool()
+    {
+        var humans = EndGameCondition.Instance.KillHumanCondition.Humans;
+        var tank = Tank(-2);
+        var human = Human(0);
+        tank.Attacker.ApplyDamage(human.transform, 200, 0);
+        // A dead human that goes through the pool is reused alive, at full hp, no longer marked
+        // killed, and registered with the kill condition again.
+        GamePoolManager.Instance.Despawn(human.transform);
+        Assert.Same(human, Human(3));
+        Assert.False(human.Health.IsDead);
+        Assert.Equal(100, human.Health.Hp);
+        Assert.Equal(BehaviourState.Idle, human.State);
+        Assert.False(human.EndGameTarget.Killed);
         Assert.Contains(human, humans);
     }
 
